Tests that need a model other than the standard slab with two columns rewrite the finished file by searching for exact text. If a search text no longer matches, nothing fails: the test loads the standard model instead. The two polygon column tests expect the clicked column to read as it does in the standard model, so they could pass without a polygon in the file. A test should state what its model contains, and that content should reliably reach the file. The files the tests load today must stay the same, and every existing check must remain.

`ModelFile` writes one fixed document and takes only the stored attributes as a parameter. Every other variation is made afterwards: the test reads the file back, calls `Replace` with a fragment it expects to find, and writes the result over the same path. That works only as long as the search text agrees with the written text character for character.

The weakness is what `string.Replace` does on a miss. It returns the input unchanged, with no exception and no count. The test then loads the standard model, and whether anyone notices depends on what it asserts. For the slanted slab, the concrete and the line support, the expected result belongs to the changed model, so a miss probably shows up as a wrong value, though one that points at the importer and not at the fixture.

The two polygon tests are worse off. The triangular one swaps the 400 mm column and then requires that the clicked 300 mm column still reads as before. The clicked one swaps a 300 mm square for a polygon with the same 300 mm outline and says it reads like the rectangular column. Both describe the outcome of the untouched file, so a failed replacement would leave them green while no polygon is ever read.

A concrete input shows how thin the link is. The slanted slab test looks for an insert point with x 500, y 2000 and z 3000 and puts x 3000 in its place. Today that text matches and the agent point moves. If someone set the height in `ModelFile` to 3200, the search would find nothing and the agent point would stay at (500, 2000). With the coordinates handed over as `ClickedPoint = (3000, 2000)`, the document is written with x 3000 and y 2000 whatever height stands beside them.

The smallest remedy would be a wrapper around `Replace` that asserts the search text occurs. It would turn a silent miss into a loud one, but the tests would still depend on the formatting of fragments they do not own, and each would still write its file twice. `ModelFile` already accepts one part before writing, the stored attributes, so I prefer to extend that idea to every part the tests vary.

Adding optional string parameters one by one would also work, but seven or eight strings in a row are easy to mix up at the call. A small private class, `ModelParts`, with one property per part and the standard fragment as its initial value reads better: a test sets only what differs. `ModelFile()` without an argument falls back to a fresh `ModelParts`, so calls such as the one in `TheClickedOfTwoColumnsBecomesThePositionOfTheProjectDocument` stay as they are.

The parts follow from what the tests need: the clicked point, the stored attributes, the slab outline, the column in the middle and the one at the edge, the materials, the slab elements and the line supports. The opening, the slab heights and the two point supports stay fixed inside `ModelFile`, because none of the replacements touches them. Making them settable as well would be freedom nobody uses.

Slab elements need some care. The standard file has no `OWNED_FEM_ELEMENTS` at all, and the concrete test brings the wrapper along with its elements, ahead of the supports. I write the wrapper only when elements are given, so the standard file does not gain an empty one. An empty list might well be harmless to the loader, but that would still have to be checked, and there is no reason to change the input of all the other tests.

The order of everything else must match too. Materials 1 and 2 sit side by side inside the mesh style, the elements come between the style and the supports, and the line support follows the two point supports just before the closing tag. Those are the positions the replacements produce today, so each test hands the loader the same text as before. That matters because these tests drive an importer that may be sensitive to order.

Several tests also spell out their point lists by hand: the triangle, the slanted slab and the two ends of the line support. `Rectangle` contains the same markup once more. I put that into `PointList`, which writes the points as given and does not close the outline itself, since a line support has to stay open. `Rectangle` becomes four corners plus the first one again. For (500, 2000, 300, 300) both the present expression and the new one give (350, 1850), (650, 1850), (650, 2150), (350, 2150) and back to (350, 1850).

`Material`, `SlabElement` and `LineSupport` join the fragment helpers for the same reason. With them the concrete test can say that material 1 is C25/30, material 2 is C35/45 and both elements use number 2, without any surrounding markup. The element depth stays 250 inside the helper, which is the value the test writes now.

Moving the substitution into `ModelFile` leaves one way to lose a part: `ModelFile` itself could forget a property or put it in the wrong spot. For the polygon tests that would be the same silent pass again, so it deserves a test of its own. I give every part a value that differs from its default, load the written XML without the importer and read the values back from the place where each belongs.

That test should catch duplicates as well as omissions, so it compares complete lists. The columns must give the centres 2400 and 700 and nothing more, the materials C20/25 and C40/50 without the standard C30/37, and the line support the ends 0 and 1500. The two point supports directly under the mesh must still be at 3000 and 500. A last check confirms that the standard file carries no slab element list.

Two comments become false with this. The one on `Column` calls its text a search key, and the header says that tests edit the text by string replacement; both have to describe the new arrangement. The assertions of the existing tests stay untouched, and nothing outside this test class is affected, because all the helpers are private.

@@ -1,7 +1,7 @@
 /*
  * Tests the AllPlan import and write-back end to end on XML model files generated in the temp
  * folder. The helpers build each file from fragments: slab outline, columns, point supports, and
- * an agent point that marks the clicked column. Tests then edit the text by string replacement
+ * an agent point that marks the clicked column. A test that needs another model gives its own parts
  * before loading it. Loading runs either through the IAllPlanService of the shared
  * ApplicationServices instance or directly through assembly types created by reflection. Several
  * tests load into the same data root and view controller, so each one reads the view's model right
@@ -28,18 +28,23 @@
         private static IAllPlanService Service => (IAllPlanService)ApplicationServices.GetInstance().GetService(typeof(IAllPlanService));
 
         /// <summary>
+        /// Writes the points in the given order. Nothing is closed here: an outline repeats its
+        /// first point at the end, a line does not.
+        /// </summary>
+        private static string PointList(params (double X, double Y)[] points) =>
+            "<noi:GEO_POINT_LIST_2D>" + string.Concat(points.Select(p => $"<noi:POINT x=\"{p.X}\" y=\"{p.Y}\"/>")) + "</noi:GEO_POINT_LIST_2D>";
+
+        /// <summary>
         /// Writes the closed outline of an a x b rectangle centred on (x, y) as five points,
         /// repeating the first at the end; for example (500, 2000, 300, 300) runs from (350, 1850)
         /// back to (350, 1850).
         /// </summary>
         private static string Rectangle(double x, double y, double a, double b) =>
-            "<noi:GEO_POINT_LIST_2D>" + string.Concat(new[] { (-1, -1), (1, -1), (1, 1), (-1, 1), (-1, -1) }
-                .Select(p => $"<noi:POINT x=\"{x + p.Item1 * a / 2}\" y=\"{y + p.Item2 * b / 2}\"/>")) + "</noi:GEO_POINT_LIST_2D>";
+            PointList((x - a / 2, y - b / 2), (x + a / 2, y - b / 2), (x + a / 2, y + b / 2), (x - a / 2, y + b / 2), (x - a / 2, y - b / 2));
 
         /// <summary>
         /// The square column is written both as a ground-plan outline and as a rectangle geometry
-        /// with centre point and zero rotation. Tests also use this exact text as a search key when
-        /// they swap a column for a polygon one.
+        /// with centre point and zero rotation.
         /// </summary>
         private static string Column(double x, double y, double a) =>
             $"<noi:ARCH_COLUMN><noi:GEO_GROUNDPLAN>{Rectangle(x, y, a, a)}</noi:GEO_GROUNDPLAN><noi:GEOMETRY>"
@@ -56,31 +61,78 @@
             + "</noi:FEM_SPRING_STYLE></noi:FEM_SPRING></noi:FEM_POINT_SUPPORT>";
 
         /// <summary>
-        /// A slab of 6 x 4 m and 250 mm, a 400 mm column in the middle and a 300 mm column 350 mm
-        /// from the left edge, each on a point support; the agent point lies on the second column,
-        /// and a 200 x 400 mm opening 500 mm to its right.
-        /// </summary>
-        private static string ModelFile(string storedAttributes = "")
-        {
+        /// One concrete of the mesh; slab elements refer to it by its number.
+        /// </summary>
+        private static string Material(int nr, string name) => $"<noi:FEM_MATERIAL_SETTINGS materialNr=\"{nr}\" name=\"{name}\"/>";
+
+        /// <summary>
+        /// A slab element of the given outline and material, 250 deep like the slab of the model.
+        /// </summary>
+        private static string SlabElement(string outline, int materialNr) =>
+            $"<noi:FEM_SLAB_ELEMENT><noi:GEOMETRY><noi:GEO_POLYLINE2D>{outline}</noi:GEO_POLYLINE2D></noi:GEOMETRY>"
+            + $"<noi:FEM_SLAB_ELEMENT_STYLE depth=\"250\"><noi:FEM_ELEMENT_STYLE materialNr=\"{materialNr}\"/></noi:FEM_SLAB_ELEMENT_STYLE></noi:FEM_SLAB_ELEMENT>";
+
+        /// <summary>
+        /// A line support along the given point list that owns the given point supports.
+        /// </summary>
+        private static string LineSupport(string points, params string[] supports) =>
+            $"<noi:FEM_LINE_SUPPORT><noi:GEOMETRY><noi:GEO_POLYLINE2D>{points}</noi:GEO_POLYLINE2D></noi:GEOMETRY>"
+            + $"<noi:OWNED_FEM_POINT_SUPPORTS>{string.Concat(supports)}</noi:OWNED_FEM_POINT_SUPPORTS></noi:FEM_LINE_SUPPORT>";
+
+        /// <summary>
+        /// The parts of a model file that differ between tests. Each starts with the fragment of
+        /// the standard model, so a test sets only what it needs otherwise.
+        /// </summary>
+        private sealed class ModelParts
+        {
+            /// <summary>Place of the agent point, by default on the 300 mm column.</summary>
+            public (double X, double Y) ClickedPoint { get; set; } = (500, 2000);
+
+            /// <summary>Written inside the agent point ahead of its style.</summary>
+            public string StoredAttributes { get; set; } = "";
+
+            public string SlabOutline { get; set; } = Rectangle(3000, 2000, 6000, 4000);
+
+            public string CentreColumn { get; set; } = Column(3000, 2000, 400);
+
+            public string EdgeColumn { get; set; } = Column(500, 2000, 300);
+
+            public string Materials { get; set; } = Material(1, "C30/37");
+
+            /// <summary>The standard model has none, and then no element list is written.</summary>
+            public string SlabElements { get; set; } = "";
+
+            /// <summary>Written after the two point supports of the columns.</summary>
+            public string LineSupports { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Without parts of its own: a slab of 6 x 4 m and 250 mm, a 400 mm column in the middle
+        /// and a 300 mm column 350 mm from the left edge, each on a point support; the agent point
+        /// lies on the second column, and a 200 x 400 mm opening 500 mm to its right.
+        /// </summary>
+        private static string ModelFile(ModelParts parts = null)
+        {
+            parts = parts ?? new ModelParts();
             // A fresh GUID name in the temp folder keeps each test's file apart from the others.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            // The agent point at (500, 2000, 3000) lies on the 300 mm column, and storedAttributes
-            // is placed inside the agent point ahead of its style. The slab spans (0, 0) to (6000,
-            // 4000) with top offset 250, which is read as h = 250. The opening is centred at
-            // (1000, 2000), 500 mm to the right of the clicked column's centre, and material 1 is
-            // C30/37.
+            // The agent point is always 3000 high. The slab has the top offset 250, which is read
+            // as h = 250. The opening is centred at (1000, 2000), 500 mm to the right of the
+            // centre of the standard 300 mm column.
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>"
                 + "<noi:DOCUMENT xmlns:noi=\"NOISchema.xsd\" xmlns=\"NOISchema.xsd\" version=\"V17.1\"><noi:MODEL_SECTION>"
-                + "<noi:ENGINEER_DALNONO_AGENT_POINT>" + storedAttributes + "<noi:ENGINEER_DALNONO_AGENT_POINT_STYLE><noi:INSERT_POINT x=\"500\" y=\"2000\" z=\"3000\"/>"
+                + "<noi:ENGINEER_DALNONO_AGENT_POINT>" + parts.StoredAttributes + "<noi:ENGINEER_DALNONO_AGENT_POINT_STYLE>"
+                + $"<noi:INSERT_POINT x=\"{parts.ClickedPoint.X}\" y=\"{parts.ClickedPoint.Y}\" z=\"3000\"/>"
                 + "</noi:ENGINEER_DALNONO_AGENT_POINT_STYLE></noi:ENGINEER_DALNONO_AGENT_POINT>"
-                + $"<noi:ARCH_SLAB><noi:GEO_GROUNDPLAN>{Rectangle(3000, 2000, 6000, 4000)}</noi:GEO_GROUNDPLAN><noi:HEIGHTDEFINITION_STYLE>"
+                + $"<noi:ARCH_SLAB><noi:GEO_GROUNDPLAN>{parts.SlabOutline}</noi:GEO_GROUNDPLAN><noi:HEIGHTDEFINITION_STYLE>"
                 + "<noi:HEIGHTDEFINITION_TOP_LEVEL><noi:RELATION_TO_PLANE offsetValue=\"250\"/></noi:HEIGHTDEFINITION_TOP_LEVEL>"
                 + "<noi:HEIGHTDEFINITION_BOTTOM_LEVEL><noi:RELATION_TO_PLANE offsetValue=\"0\"/></noi:HEIGHTDEFINITION_BOTTOM_LEVEL>"
                 + "</noi:HEIGHTDEFINITION_STYLE>"
                 + $"<noi:OWNED_OBJECTS><noi:ARCH_SLABOPENING><noi:GEO_GROUNDPLAN>{Rectangle(1000, 2000, 200, 400)}</noi:GEO_GROUNDPLAN></noi:ARCH_SLABOPENING></noi:OWNED_OBJECTS></noi:ARCH_SLAB>"
-                + Column(3000, 2000, 400) + Column(500, 2000, 300)
-                + "<noi:FEM_MESH><noi:FEM_MESH_STYLE norm=\"eNORM_DIN_1045_1\"><noi:FEM_MATERIAL_SETTINGS materialNr=\"1\" name=\"C30/37\"/></noi:FEM_MESH_STYLE>"
-                + "<noi:OWNED_FEM_SUPPORTS>" + Support(3000, 2000, 100, -900) + Support(500, 2000, 420, -380) + "</noi:OWNED_FEM_SUPPORTS></noi:FEM_MESH>"
+                + parts.CentreColumn + parts.EdgeColumn
+                + "<noi:FEM_MESH><noi:FEM_MESH_STYLE norm=\"eNORM_DIN_1045_1\">" + parts.Materials + "</noi:FEM_MESH_STYLE>"
+                + (parts.SlabElements == "" ? "" : "<noi:OWNED_FEM_ELEMENTS>" + parts.SlabElements + "</noi:OWNED_FEM_ELEMENTS>")
+                + "<noi:OWNED_FEM_SUPPORTS>" + Support(3000, 2000, 100, -900) + Support(500, 2000, 420, -380) + parts.LineSupports + "</noi:OWNED_FEM_SUPPORTS></noi:FEM_MESH>"
                 + "</noi:MODEL_SECTION></noi:DOCUMENT>");
             return file;
         }
@@ -118,6 +170,42 @@
         }
 
         [Fact]
+        public void TheModelFileHoldsEveryGivenPartInItsOwnPlace()
+        {
+            // Every part differs from its default, so one that is left out, doubled or misplaced
+            // changes the lists read below.
+            string file = ModelFile(new ModelParts
+            {
+                ClickedPoint = (700, 1500),
+                StoredAttributes = "<noi:FREEATTRIBUTES_STYLE><noi:FREEATTRIBUTES_SET><noi:ATTRIBUTE_STRING_TYPE nr=\"1039\" value=\"P1\"/></noi:FREEATTRIBUTES_SET></noi:FREEATTRIBUTES_STYLE>",
+                SlabOutline = Rectangle(2500, 1500, 5000, 3000),
+                CentreColumn = PolygonColumn(Rectangle(2400, 1500, 200, 200), 2400, 1500),
+                EdgeColumn = Column(700, 1500, 200),
+                Materials = Material(3, "C20/25") + Material(4, "C40/50"),
+                SlabElements = SlabElement(Rectangle(4000, 500, 1000, 1000), 4),
+                LineSupports = LineSupport(PointList((0, 0), (1500, 0)), Support(0, 0, 10, -5))
+            });
+
+            var doc = new XmlDocument();
+            doc.Load(file);
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("noi", "NOISchema.xsd");
+            string[] Read(string path) => doc.SelectNodes("noi:DOCUMENT/noi:MODEL_SECTION/" + path, ns).Cast<XmlNode>().Select(n => n.Value).ToArray();
+
+            Assert.Equal(new[] { "700", "1500", "3000" }, Read("noi:ENGINEER_DALNONO_AGENT_POINT/*/noi:INSERT_POINT/@*"));
+            Assert.Equal(new[] { "P1" }, Read("noi:ENGINEER_DALNONO_AGENT_POINT/noi:FREEATTRIBUTES_STYLE//@value"));
+            Assert.Equal(new[] { "0", "5000", "5000", "0", "0" }, Read("noi:ARCH_SLAB/noi:GEO_GROUNDPLAN//noi:POINT/@x"));
+            // The centre point is a direct child of either column geometry.
+            Assert.Equal(new[] { "2400", "700" }, Read("noi:ARCH_COLUMN/noi:GEOMETRY/*/noi:POINT/@x"));
+            Assert.Equal(new[] { "C20/25", "C40/50" }, Read("noi:FEM_MESH/noi:FEM_MESH_STYLE/noi:FEM_MATERIAL_SETTINGS/@name"));
+            Assert.Equal(new[] { "4" }, Read("noi:FEM_MESH/noi:OWNED_FEM_ELEMENTS/noi:FEM_SLAB_ELEMENT//@materialNr"));
+            Assert.Equal(new[] { "3000", "500" }, Read("noi:FEM_MESH/noi:OWNED_FEM_SUPPORTS/noi:FEM_POINT_SUPPORT/noi:INSERT_POINT/@x"));
+            Assert.Equal(new[] { "0", "1500" }, Read("noi:FEM_MESH/noi:OWNED_FEM_SUPPORTS/noi:FEM_LINE_SUPPORT/noi:GEOMETRY//noi:POINT/@x"));
+            // The standard model has no list of slab elements, not even an empty one.
+            Assert.DoesNotContain("OWNED_FEM_ELEMENTS", File.ReadAllText(ModelFile()));
+        }
+
+        [Fact]
         public void TheClickedOfTwoColumnsBecomesThePositionOfTheProjectDocument()
         {
             var doc = new XmlDocument();
@@ -142,15 +230,14 @@
         [Fact]
         public void TheConcreteIsTheMaterialOfTheSlabElements()
         {
-            string file = ModelFile();
-            string element = $"<noi:FEM_SLAB_ELEMENT><noi:GEOMETRY><noi:GEO_POLYLINE2D>{Rectangle(5000, 500, 1000, 1000)}</noi:GEO_POLYLINE2D></noi:GEOMETRY>"
-                + "<noi:FEM_SLAB_ELEMENT_STYLE depth=\"250\"><noi:FEM_ELEMENT_STYLE materialNr=\"2\"/></noi:FEM_SLAB_ELEMENT_STYLE></noi:FEM_SLAB_ELEMENT>";
-            // Material 1 is renamed C25/30 and a material 2, C35/45, is added. Two slab elements
-            // of material 2, 1000 mm squares centred at (5000, 500) and 250 deep, are inserted
-            // ahead of the supports.
-            File.WriteAllText(file, File.ReadAllText(file)
-                .Replace("name=\"C30/37\"/>", "name=\"C25/30\"/><noi:FEM_MATERIAL_SETTINGS materialNr=\"2\" name=\"C35/45\"/>")
-                .Replace("<noi:OWNED_FEM_SUPPORTS>", "<noi:OWNED_FEM_ELEMENTS>" + element + element + "</noi:OWNED_FEM_ELEMENTS><noi:OWNED_FEM_SUPPORTS>"));
+            // Material 1 is C25/30 here and a material 2, C35/45, follows it. Both slab elements
+            // are 1000 mm squares of material 2 centred at (5000, 500).
+            string element = SlabElement(Rectangle(5000, 500, 1000, 1000), 2);
+            string file = ModelFile(new ModelParts
+            {
+                Materials = Material(1, "C25/30") + Material(2, "C35/45"),
+                SlabElements = element + element
+            });
 
             var doc = new XmlDocument();
             doc.LoadXml(Service.Load(file));
@@ -249,10 +336,11 @@
         public void TheDesignStoredInTheFileIsTakenAgainUnlessTheUserDeclines()
         {
             // The design a save left in attributes 1039, 1041, ... with single quotes.
-            string file = ModelFile("<noi:FREEATTRIBUTES_STYLE><noi:FREEATTRIBUTES_SET>"
+            string stored = "<noi:FREEATTRIBUTES_STYLE><noi:FREEATTRIBUTES_SET>"
                 + "<noi:ATTRIBUTE_STRING_TYPE nr=\"1039\" value=\"&lt;DOCUMENT&gt;&lt;HEADER&gt;&lt;Version HDB='11.41.0.2'/&gt;&lt;/HEADER&gt;&lt;CALCULATION_LIST&gt;\"/>"
                 + "<noi:ATTRIBUTE_STRING_TYPE nr=\"1041\" value=\"&lt;HDBPosition Text='P7'/&gt;&lt;/CALCULATION_LIST&gt;&lt;/DOCUMENT&gt;\"/>"
-                + "</noi:FREEATTRIBUTES_SET></noi:FREEATTRIBUTES_STYLE>");
+                + "</noi:FREEATTRIBUTES_SET></noi:FREEATTRIBUTES_STYLE>";
+            string file = ModelFile(new ModelParts { StoredAttributes = stored });
 
             // The values of attributes 1039 and 1041 are joined into one document, which comes
             // back with double-quoted attributes in place of an analysis of the model.
@@ -284,14 +372,12 @@
         [Fact]
         public void ATriangularPolygonColumnBesideTheClickedOneIsRead()
         {
-            string file = ModelFile();
-            string triangle = "<noi:GEO_POINT_LIST_2D><noi:POINT x=\"2800\" y=\"1800\"/><noi:POINT x=\"3200\" y=\"1800\"/>"
-                + "<noi:POINT x=\"3000\" y=\"2200\"/><noi:POINT x=\"2800\" y=\"1800\"/></noi:GEO_POINT_LIST_2D>";
-            // The 400 mm column at the slab centre becomes a triangle with its base from 2800 to
-            // 3200 at y = 1800 and its apex at (3000, 2200). Its point (3000, 1933) is the
-            // centroid, (1800 + 1800 + 2200) / 3, rounded down. The clicked 300 mm column must
-            // still read as before.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(Column(3000, 2000, 400), PolygonColumn(triangle, 3000, 1933)));
+            // The column at the slab centre is a triangle with its base from 2800 to 3200 at
+            // y = 1800 and its apex at (3000, 2200). Its point (3000, 1933) is the centroid,
+            // (1800 + 1800 + 2200) / 3, rounded down. The clicked 300 mm column must still read
+            // as it does beside the square one.
+            string triangle = PointList((2800, 1800), (3200, 1800), (3000, 2200), (2800, 1800));
+            string file = ModelFile(new ModelParts { CentreColumn = PolygonColumn(triangle, 3000, 1933) });
 
             var doc = new XmlDocument();
             doc.LoadXml(Service.Load(file));
@@ -303,10 +389,9 @@
         [Fact]
         public void AClickedPolygonColumnTakesThePositiveSizeOfItsOutline()
         {
-            string file = ModelFile();
-            // The clicked column itself becomes a polygon with the same 300 mm square outline,
-            // whose points run counter-clockwise from (350, 1850).
-            File.WriteAllText(file, File.ReadAllText(file).Replace(Column(500, 2000, 300), PolygonColumn(Rectangle(500, 2000, 300, 300), 500, 2000)));
+            // The clicked column itself is a polygon with the same 300 mm square outline, whose
+            // points run counter-clockwise from (350, 1850).
+            string file = ModelFile(new ModelParts { EdgeColumn = PolygonColumn(Rectangle(500, 2000, 300, 300), 500, 2000) });
 
             var doc = new XmlDocument();
             doc.LoadXml(Service.Load(file));
@@ -321,13 +406,11 @@
         {
             // The slab's right edge runs from (6000, 0) to (2000, 4000), 300 mm right of and above
             // the upper right corner of the 400 mm column at (3000, 2000), which is clicked.
-            string file = ModelFile();
-            string slab = "<noi:GEO_POINT_LIST_2D>" + string.Concat(new[] { (0, 0), (6000, 0), (2000, 4000), (0, 4000), (0, 0) }
-                .Select(p => $"<noi:POINT x=\"{p.Item1}\" y=\"{p.Item2}\"/>")) + "</noi:GEO_POINT_LIST_2D>";
-            // Both the slab outline and the agent point are replaced by exact string matches, so
-            // these replacements depend on how ModelFile formats those fragments.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(Rectangle(3000, 2000, 6000, 4000), slab)
-                .Replace("<noi:INSERT_POINT x=\"500\" y=\"2000\" z=\"3000\"/>", "<noi:INSERT_POINT x=\"3000\" y=\"2000\" z=\"3000\"/>"));
+            string file = ModelFile(new ModelParts
+            {
+                SlabOutline = PointList((0, 0), (6000, 0), (2000, 4000), (0, 4000), (0, 0)),
+                ClickedPoint = (3000, 2000)
+            });
 
             var doc = new XmlDocument();
             doc.LoadXml(Service.Load(file));
@@ -347,13 +430,11 @@
         [Fact]
         public void EveryPointSupportOfTheFirstLineSupportTakesPartInTheLargestLineLoad()
         {
-            string file = ModelFile();
             // A line support from (0, 0) to (2000, 0) owns three point supports with maxima 100,
-            // 700 and 90, and it is added after the file's other supports.
-            string line = "<noi:FEM_LINE_SUPPORT><noi:GEOMETRY><noi:GEO_POLYLINE2D><noi:GEO_POINT_LIST_2D><noi:POINT x=\"0\" y=\"0\"/><noi:POINT x=\"2000\" y=\"0\"/>"
-                + "</noi:GEO_POINT_LIST_2D></noi:GEO_POLYLINE2D></noi:GEOMETRY><noi:OWNED_FEM_POINT_SUPPORTS>"
-                + Support(0, 0, 100, -50) + Support(1000, 0, 700, -80) + Support(2000, 0, 90, -60) + "</noi:OWNED_FEM_POINT_SUPPORTS></noi:FEM_LINE_SUPPORT>";
-            File.WriteAllText(file, File.ReadAllText(file).Replace("</noi:OWNED_FEM_SUPPORTS>", line + "</noi:OWNED_FEM_SUPPORTS>"));
+            // 700 and 90, and it comes after the file's other supports.
+            string line = LineSupport(PointList((0, 0), (2000, 0)),
+                Support(0, 0, 100, -50), Support(1000, 0, 700, -80), Support(2000, 0, 90, -60));
+            string file = ModelFile(new ModelParts { LineSupports = line });
 
             Type loader = AllPlanType("AllPlanLoadXML");
             // The true argument lets Activator use a non-public parameterless constructor, and
